Code that handles a certificate validation event can only answer yes or no. A refusal carries no explanation, so whoever raised the event cannot say why a certificate was turned down. The answer also starts out as "no", so an event that nobody answered looks exactly like a deliberate refusal.

Let a handler refuse a certificate with a stated reason. Let anyone holding the arguments read that reason and see whether any answer was given. A later acceptance must not leave an old reason behind. Code that only sets or reads the existing result must keep working unchanged.

The whole outcome of the validation event is one automatically implemented boolean, ValidationResult. Nothing in the constructor assigns it, so it starts as false, and a handler that wants to accept the certificate sets it to true. That is enough to drive the authentication decision, but it is all the object can tell anyone afterwards.

Two different facts are lost in that single bit. The first is the reason: a handler that finds a mismatched name and one that finds an untrusted issuer both end with false, and there is no member in which to put the difference. The second is whether anyone decided at all. A fresh object and an object whose handler explicitly wrote false are indistinguishable, because an automatic property remembers only the value and not that it was written.

I know that HandlerCertificateSecurityProvider builds these arguments from its input and then returns eventArgs.ValidationResult. That path has to behave as it does today, so the boolean keeps its name, its type, its public getter and setter, and its initial false. An unanswered event therefore still yields false there. What I want is extra information beside the result, not a different result.

The obvious alternative is to turn the result into a three-state value, either a nullable boolean or an enumeration with an undecided member. That would break every place that treats the property as a plain boolean, and probably the interface that exposes this class to COM clients as well. A separate read-only flag, HasValidationResult, gives the same knowledge without touching the existing contract.

For the flag to be trustworthy it has to be raised by the ValidationResult setter itself. If only a new method raised it, handlers that already assign the property would look as though they had never answered. So the property gets a backing field, and every assignment, false included, marks the result as given. The flag's own setter is private, so a handler cannot claim a decision without making one.

For the reason I considered a freely settable string property. The trouble is that it allows contradictions: a handler could write a reason and forget to refuse, or write one on an accepted certificate. I prefer a Reject method that takes the reason and sets the result to false in the same call, with RejectionReason readable but not assignable from outside. Reject goes through the ValidationResult setter, so the flag is raised in one place only.

An event can have several subscribers, and they share one arguments object. Suppose the first calls Reject with "name mismatch" and the second then sets ValidationResult to true. The last answer wins today and should go on winning, but the text must not survive it, so the setter clears the reason when the value is true. When the value is false I leave the reason alone, since the certificate is still refused and the earlier explanation still holds. A second Reject simply replaces the text.

Some concrete values make the difference plain. With the present property, a handler that assigns false and a handler that does nothing both leave ValidationResult at false, with nothing else to inspect. With the new members, the untouched object has ValidationResult false, HasValidationResult false and an empty RejectionReason; plain assignment of false gives false, true and an empty reason; Reject("name mismatch") gives false, true and "name mismatch". Assigning true after that gives true, true and an empty reason again.

The reason is never null. The constructor starts it as an empty string next to the other fields it assigns, and Reject checks its argument with Always.RequiresNotNull, the same check the constructor applies to chain. That check comes before anything is written, so a failed call leaves an earlier answer exactly as it was. An empty string is allowed as an argument and reads as a refusal without explanation, the same as assigning false on a fresh object. I see no gain in forbidding it, because the refusal itself is still clear.

ObjectInvariant restates the rules for the fields, so it has to know about the new one. I assert that the reason is not null, and also that an accepted result has an empty reason, which is the one relation between the two values worth guarding. Its summary speaks of four reference fields, which would become wrong, so I reword it to cover both rules.

The new members are public on the class only. COM clients that work through the default interface probably see no difference, and giving them access would mean changing that interface, which is a separate compatibility question. The new properties carry Description and DisplayName like their neighbour. I leave PropertyBehavior off them because they have no public setter; whether the attribute expects one still has to be checked, and leaving it out is the cautious choice.

A test should pin the default state first: false, not decided, empty reason. Then it should cover assignment of false, assignment of true, Reject on a fresh object, Reject after an acceptance, acceptance after Reject, and false assigned after Reject, where the reason stays. One more case should pass null to Reject on an object that is already accepted, expect the failure, and confirm that the result is still true and the reason still empty.

@@ -49,6 +49,18 @@
     private object _target;
 
     /// <summary>
+    /// Why the certificate was rejected, or an empty string if no reason applies. Never null.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
+    private string _rejectionReason;
+
+    /// <summary>
+    /// Backs ValidationResult, whose setter also maintains HasValidationResult and the reason.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _validationResult;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public ValidateCertificateEventArgs()
@@ -89,6 +101,7 @@
 
         _certificate = certificate;
         _chain = chain;
+        _rejectionReason = string.Empty;
         _sender = sender;
         TransportPolicyErrors = transportPolicyErrors;
         _target = target;
@@ -132,7 +145,40 @@
     [Description("Determines whether the specified certificate is accepted for authentication.")]
     [DisplayName("Validation Result")]
     [PropertyBehavior(true)]
-    public bool ValidationResult { get; set; }
+    public bool ValidationResult
+    {
+        get { return _validationResult; }
+        // Every assignment counts as an answer, false included. Accepting drops the reason an
+        // earlier handler may have given, so an accepted certificate never carries one.
+        set
+        {
+            _validationResult = value;
+            HasValidationResult = true;
+
+            if (value)
+            {
+                _rejectionReason = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a validation result was given, as opposed to left at its initial value.
+    /// </summary>
+    [Description("Determines whether a validation result was given, as opposed to left at its initial value.")]
+    [DisplayName("Has Validation Result")]
+    public bool HasValidationResult { get; private set; }
+
+    /// <summary>
+    /// The reason why the certificate was rejected, or an empty string if none was given.
+    /// </summary>
+    [Description("The reason why the certificate was rejected, or an empty string if none was given.")]
+    [DisplayName("Rejection Reason")]
+    [NotNull]
+    public string RejectionReason
+    {
+        get { return _rejectionReason; }
+    }
 
     /// <summary>
     /// An object that contains state information for this validation.
@@ -172,6 +218,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Rejects the certificate and records the reason.
+    /// </summary>
+    /// <param name="reason">
+    /// The reason for the rejection. It replaces any reason given before.
+    /// </param>
+    [Description("Rejects the certificate and records the reason.")]
+    public void Reject([NotNull] string reason)
+    {
+        // The check runs first, so a null reason leaves an earlier answer untouched.
+        Always.RequiresNotNull(reason, nameof(reason));
+
+        ValidationResult = false;
+        _rejectionReason = reason;
+    }
 
     /// <summary>
     /// Sets the object that contains state information for this validation.
@@ -232,7 +294,8 @@
     #endregion
 
     /// <summary>
-    /// Restates the non-null rule for the four reference fields. UsedImplicitly marks it as reached
+    /// Restates the non-null rule for the reference fields, and the rule that an accepted
+    /// certificate has no rejection reason. UsedImplicitly marks it as reached
     /// by reflection or tooling rather than direct calls.
     /// </summary>
     [UsedImplicitly]
@@ -242,5 +305,7 @@
         Debug.Assert(_chain != null);
         Debug.Assert(_sender != null);
         Debug.Assert(_target != null);
+        Debug.Assert(_rejectionReason != null);
+        Debug.Assert(!_validationResult || _rejectionReason.Length == 0);
     }
 }
